When a caller asks for a report to be prepared, XML data sets embedded in the data exchange string are ignored, although printing the same report from the same string uses them. Such a report comes out prepared without that data. Preparing should make the embedded tables available to the template under their own names. Exchange strings that leave out a declared data set should keep working.

The comment at the top of Print says it repeats Prepare's steps and adds, among other things, embedded XML data sets. That is the gap: a description file can declare XmlDataSet entries, the exchange string can carry their content, and Prepare never looks at either. The only raw XML it handles is the XmlDataString field. TelreRio hands the same report name and exchange string to ShowPreview, Print, ToFile and Prepare, so a report built on embedded data is likely to differ depending on which of these is used.

The order of reads matters. The names are declared in the description file, while the content sits in the exchange document, and both pass through the single objXml field. Once LoadXml runs with AXmlDataExchangeString, the description is gone. So I have to collect the names just before that call, under MainReportName as written, and fetch each XmlData afterwards under the lower-case report name. Taking the names from the exchange document alone would need only one read, but then the description file would no longer decide which data sets a report accepts.

Take a description for Inventory that declares an XmlDataSet named Stock, and an exchange string whose inventory report carries <Data><Item><Qty>5</Qty></Item></Data> in that entry's XmlData. At present Prepare registers nothing from it, and the template has no Item source from the string. With the new loop, ReadXml yields one table, Item, holding one row with Qty 5, and it is registered on AReport as Item. If the exchange string has no Stock entry, the content is an empty string. Parsing that would probably throw for a missing root element, and a call that succeeds today would begin to fail, so I skip empty content. Malformed content is another matter: Prepare will now let that exception reach the caller, as it already does for a bad XmlDataString, because silently dropping data that was supplied would hide the mistake.

I place the loop ahead of the XmlDataString step, so embedded tables are registered first and the separately supplied string comes after them. Each table goes in under its own TableName, not under the XmlDataSet name, because that is how the XmlDataString tables are named and a template needs one convention. I considered a helper shared with Print, but the tolerance for empty content is something I want in Prepare only; Print's handling should stay as it is, so a local loop is the safer choice. The reader gets a null XmlResolver, as the neighbouring step does.

Print's opening comment has to drop embedded data sets from its list of extras, since they stop being one. A test should prepare a report with one embedded table and check that its row reaches the template, then repeat with the entry missing and check that Prepare completes. A third case with two tables inside one XmlData would pin down that both are registered under their own names.

@@ -440,6 +440,10 @@
 
 
                 StringsList objCommand = new StringsList();
+                // The XmlDataSet names come from the description file, so they must be read before
+                // objXml is replaced. Their XmlData content is read later.
+                string[] listXmlDataSet = GetNodeAttributeNameList(MainReportName, "XmlDataSet");
+
                 // From here on objXml holds the caller's data exchange string, so every later
                 // lookup reads that document and not the description file.
                 objXml.LoadXml(AXmlDataExchangeString);
@@ -468,6 +472,29 @@
                 }
 
 
+
+                // XmlDataSet
+                if (listXmlDataSet != null)
+                {
+                    foreach (string xmlDataSetName in listXmlDataSet)
+                    {
+                        // A data set declared by the description file but left out of the exchange
+                        // document is skipped. Malformed XML makes ReadXml throw. Each table is
+                        // registered under its own table name.
+                        string xmlData = GetNodeContent(MainReportName.ToLower(), "XmlDataSet", xmlDataSetName, "XmlData");
+                        if (xmlData.Trim() == string.Empty) continue;
+
+                        XmlTextReader txtReader = new XmlTextReader(new StringReader(xmlData));
+                        txtReader.XmlResolver = null;
+                        DataSet objDataSet3 = new DataSet();
+                        objDataSet3.ReadXml(txtReader);
+
+                        for (int i = 0; i <= objDataSet3.Tables.Count - 1; i++)
+                            AReport.RegisterData(objDataSet3.Tables[i], objDataSet3.Tables[i].TableName);
+
+                        objDataSet3.Dispose();
+                    }
+                }
 
                 // XmlDataString
                 if (XmlDataString != string.Empty)
@@ -551,8 +578,7 @@
             public void Print(string AXmlReportFileName, string AXmlDataExchangeString, string AFileName, string AXmlDataString, Export.Format AFormat, string _Watermark)
             {
                 // Repeats Prepare's steps on this instance's FReport. It adds FROM and text
-                // replacements, embedded XML data sets, the Img picture, watermarks and the final
-                // print or export.
+                // replacements, the Img picture, watermarks and the final print or export.
                 string xmlReportFilePath = AppLib.Path.ReportsResources() + AXmlReportFileName + ".xml";
 
                 DataSet objDataSet = new DataSet();
